When these CSV tests fail, the message rarely says why. If Create CSV writes no FileList.csv, the test dies with a bare "file not found" on the Documents path. If an upload misses its record folder, the only clue is another "file not found". A grid that never reaches the expected row count reports only the two numbers. Failures should explain themselves: which files were picked and whether they exist, what FileList.csv and the import log hold, what the record folder contains, and which rows the grid showed. The checks themselves must stay exactly as strict.

The tests drive real components against a shared server and touch real files outside the temp folder. That makes them the kind of test that fails for environmental reasons: a stale environment variable, a logger that never ran, a record folder resolved differently than expected. Right now almost every file-based check fails with whatever exception the file API throws, not with the state that explains it.

Start with RunTool. It sets FENVILIX_PICK_FILES, presses the pick button and Create CSV, and then calls File.ReadAllLines(FileList) without checking anything. Suppose the pick returned nothing, or the tool skipped the write. For example, a run with "R2-1001_v3.pdf" and "R7-1002_final.pdf" where the pick did not take. The result is a FileNotFoundException for the FileList.csv path in Documents. It does not say what the variable held or whether the picked files existed. I will put an Assert.True(File.Exists(FileList), …) in front of the read. Its message will list the variable's value and each picked path marked "exists" or "missing". The returned lines and the success path stay exactly as they are.

That same picture of the environment helps in several places, so I will build it once as a static helper next to Stored. It takes a heading and any number of paths. It reports FENVILIX_PICK_FILES, or "(unset)" when it is null, and each path with its existence. For both FileList and Log, it gives either the first twenty lines or "missing". The cap keeps a long log from flooding the failure output. FileList and Log are a static field and a const, so the helper can be static and usable from the static helpers too.

The first tool test asserts that Create CSV with nothing picked leaves no FileList.csv. If that ever fails, Assert.False gives "Expected False, Actual True" and nothing more. With the helper as the message, the failure shows the contents of the unexpected file, which is the first thing anyone would ask for. The condition is the same, so nothing loosens.

The upload tests read stored files with File.ReadAllText(Stored(module, record, file)). When an upload goes to the wrong place or never happens, the exception names the expected path only. The useful questions are what the record folder does hold, and whether the input file still exists. I will wrap this in an instance helper that keeps calling Stored, so the path is still registered for deletion in Dispose. The helper then asserts the file exists. On failure its message lists the file names in the record folder, "(empty)" when there are none, or "(no folder)" when Directory.Exists is false. It also appends the general picture with the input and target paths. Afterwards it returns File.ReadAllText(path), so each Assert.Equal on the content is unchanged. The job importer test and the form upload test both switch to it for their two reads each.

The row-count waits are the other weak spot. Take `importer.WaitForAssertion(() => Assert.Equal(2, Rows(importer).Length))`: if the upload was never parsed or parsed into one row, the timeout shows "Expected: 2, Actual: 0" or "Actual: 1". It does not show which rows were there. The helper for this compares Rows(page).Length with the count via Assert.True, and lists the rows it saw one per line. A row like "gone.pdf|Pending|Waiting to upload" then shows up straight in the failure. The equality is exactly the one Assert.Equal checked, and WaitForAssertion still retries it, because the helper still throws an assertion exception on a mismatch. I considered keeping Assert.Equal and comparing whole row arrays instead. That would make the check stricter than it is, because those two tests deliberately check only the count before uploading. So a count check with a better message is the right fit.

The missing-file test needs two more messages. The check that record 9999 got no stored file moves into a local so the path is registered once. It gains a message naming the input and the unexpected stored path. Before the log is read, an existence check explains a missing log. Its message includes the grid rows already captured in rows. If the row says "Failed|File not found: …" but the log is absent, the logger is at fault and not the importer. Then `File.ReadAllLines(Log)` and the regex on log[0] run unchanged.

I am deliberately not bringing in the test-output sink of the test framework. Its namespace differs between framework versions, and the file imports nothing from it today. Assertion messages on Assert.True and Assert.False work in any version and appear exactly where the failure is reported, which is what someone reading a CI log needs. Writing to the console would also be lost in most runners.

Some edge cases. The helpers add nothing to what is checked beyond the existence and count checks themselves, so passing tests behave identically. Diagnose reads FileList and Log whenever it is called, not only when a check fails. Assert.True takes a pre-built string, though, so the message is built even when the check passes. That means a few extra file reads per check. This is cheap, and it happens before Dispose restores the saved files, so it does not interfere with the snapshot logic. If the log is locked by the logger at that moment, the read could throw. That would still surface as a failure, which is acceptable for a diagnostic.

Nothing else has to change. Stored keeps its signature and its registration behaviour, and its doc comment stays true, because the new reader goes through it. The comments above the content assertions still describe them accurately. No comment claims anything about failure output, so none becomes false.

What the tests pin down is the same as before: exact CSV lines, exact row texts, exact stored contents, the log's first-line format. Only the failures become readable. Take a run where the tool's pick fails. Today it ends in an unexplained FileNotFoundException. Afterwards the message reads "Create CSV wrote no FileList.csv for the picked files:", then the variable, both paths with their status, and "FileList.csv: missing". That points straight at the pick rather than the writer.

@@ -91,6 +91,43 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds a failure message: the heading, the picked-files variable, each given path with
+    /// whether it exists, and the first lines of FileList.csv and the import log.
+    /// </summary>
+    static string Diagnose(string what, params string[] paths)
+    {
+        var lines = new List<string> { what, "FENVILIX_PICK_FILES=" + (Environment.GetEnvironmentVariable("FENVILIX_PICK_FILES") ?? "(unset)") };
+        lines.AddRange(paths.Select(p => $"  {p}: {(File.Exists(p) ? "exists" : "missing")}"));
+        foreach (var f in new[] { FileList, Log })
+            lines.Add(File.Exists(f)
+                ? $"{f}:{Environment.NewLine}    {string.Join(Environment.NewLine + "    ", File.ReadLines(f).Take(20))}"
+                : $"{f}: missing");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Reads a stored file through Stored; when it is absent, the failure lists what the record
+    /// folder holds instead.
+    /// </summary>
+    string ReadStored(string module, string record, string file)
+    {
+        var path = Stored(module, record, file);
+        var folder = Path.GetDirectoryName(path);
+        var held = !Directory.Exists(folder) ? "(no folder)"
+            : Directory.GetFiles(folder).Length == 0 ? "(empty)"
+            : string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.True(File.Exists(path), Diagnose($"{Path.GetFileName(file)} was not stored for {module} record {record}; the record folder holds: {held}", file, path));
+        return File.ReadAllText(path);
+    }
+
+    // Checks the visible grid's row count and lists the rows it found when the count is off.
+    static void AssertRowCount<T>(IRenderedComponent<T> page, int count) where T : IComponent
+    {
+        var rows = Rows(page);
+        Assert.True(rows.Length == count, $"Expected {count} rows in the visible grid but found {rows.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, rows)}");
+    }
+
     // The services the pages inject, registered as MauiProgram does.
     static BunitContext Context(AppState state = null, AppService api = null)
     {
@@ -134,6 +171,7 @@
         CssApiServer.StartApp();
         await Click(tool, "button.btn-primaryMassImport");
         await Click(tool, "button.e-primarymassive");
+        Assert.True(File.Exists(FileList), Diagnose("Create CSV wrote no FileList.csv for the picked files:", files));
         // The first line is the quoted header, then one line per picked file in pick order.
         return File.ReadAllLines(FileList);
     }
@@ -160,7 +198,7 @@
         var tool = ctx.Render<CsvTool>();
         // Create CSV with nothing picked writes no file.
         await Click(tool, "button.e-primarymassive");
-        Assert.False(File.Exists(FileList));
+        Assert.False(File.Exists(FileList), Diagnose("Create CSV wrote FileList.csv although nothing was picked:"));
 
         // Trace: text after "-" turns "R2-1001_v3.pdf" into "1001_v3.pdf", text before "_" leaves
         // "1001", and Make numeric keeps the digits.
@@ -265,8 +303,8 @@
         Assert.Equal(new[] { "Contract 1001.pdf|Success|Uploaded successfully", "Contract 1002.pdf|Success|Uploaded successfully" }, Rows(importer));
         // Each file lands in the folder of the record named by its lookup, with its content
         // unchanged.
-        Assert.Equal("content of Contract 1001.pdf", File.ReadAllText(Stored("Contracts", "1001", files[0])));
-        Assert.Equal("content of Contract 1002.pdf", File.ReadAllText(Stored("Contracts", "1002", files[1])));
+        Assert.Equal("content of Contract 1001.pdf", ReadStored("Contracts", "1001", files[0]));
+        Assert.Equal("content of Contract 1002.pdf", ReadStored("Contracts", "1002", files[1]));
         // Exactly two toasts are expected, the tool's and the importer's; the second carries the
         // import message.
         Assert.Equal("The Import was successfully created.", ctx.JSInterop.VerifyInvoke("showCustomToast", 2)[1].Arguments[0]);
@@ -290,14 +328,16 @@
         // The first row names a file that does not exist; the second names record 9999, which the
         // server does not hold.
         LoadCsv(importer, "Contracts", $"\"Id\",\"FilePath\"\n\"1001\",\"{missing}\"\n\"9999\",\"{file}\"\n");
-        importer.WaitForAssertion(() => Assert.Equal(2, Rows(importer).Length));
+        importer.WaitForAssertion(() => AssertRowCount(importer, 2));
 
         await Click(importer, "button.btn-upload");
         var rows = Rows(importer);
         // The missing file's row fails with its full path, while the other row still goes to the
         // server.
         Assert.Equal($"gone.pdf|Failed|File not found: {missing}", rows[0]);
-        Assert.False(File.Exists(Stored("Contracts", "9999", file)));
+        var unknown = Stored("Contracts", "9999", file);
+        Assert.False(File.Exists(unknown), Diagnose("The server stored a file for record 9999, which it does not hold:", file, unknown));
+        Assert.True(File.Exists(Log), Diagnose("The missing file was not logged; the grid showed:" + Environment.NewLine + string.Join(Environment.NewLine, rows), missing));
         var log = File.ReadAllLines(Log);
         // The log's first entry starts with a timestamp followed by "| [ERROR]".
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \| \[ERROR\] File not found: ", log[0]);
@@ -330,12 +370,12 @@
         var files = new[] { MakeFile("a.pdf"), MakeFile("b.pdf") };
         // Record 1003 comes before 1001, and the rows keep CSV order rather than record order.
         LoadCsv(form, "Contracts", $"\"Id\",\"FilePath\"\n\"1003\",\"{files[0]}\"\n\"1001\",\"{files[1]}\"\n");
-        form.WaitForAssertion(() => Assert.Equal(2, Rows(form).Length));
+        form.WaitForAssertion(() => AssertRowCount(form, 2));
 
         await Click(form, "button.btn-upload");
         Assert.Equal(new[] { "a.pdf|Success|Uploaded successfully", "b.pdf|Success|Uploaded successfully" }, Rows(form));
-        Assert.Equal("content of a.pdf", File.ReadAllText(Stored("Contracts", "1003", files[0])));
-        Assert.Equal("content of b.pdf", File.ReadAllText(Stored("Contracts", "1001", files[1])));
+        Assert.Equal("content of a.pdf", ReadStored("Contracts", "1003", files[0]));
+        Assert.Equal("content of b.pdf", ReadStored("Contracts", "1001", files[1]));
 
         // Clear empties the list after the upload.
         await Click(form, "button.btn-clear");
